The columns of the TableKaOpis row are spelled out four separate times in this class: when they are registered, when the select list is set, when a row is read and when create-mode defaults are filled in. The four lists must agree by hand, and a column missed in one of them still compiles. Rework this so that each column is described in a single place and all four steps follow it. The columns, their order, the values read and the defaults must stay exactly as they are, and callers should notice nothing.

The class handles one row of TableKaOpis, and nearly all of its bulk is the same list of columns written in four forms. RegisterFields has one Register call per column, InitDatabase passes a comma-separated string to SetFields, and DataInitialize has one Read call per column in its first branch and one default assignment per column in its else branch. There are 47 columns, so that is 141 statements plus one very long string, all describing the same thing.

The comment above the SetFields call already admits the weakness: the names there must match those registered in RegisterFields and read in DataInitialize. Nothing enforces that. Each list is valid C# by itself, so the compiler accepts a column that appears in three of them and not in the fourth, and the four lists are too far apart to compare at a glance.

The effect of a slip depends on which list it hits. A column left out of the SetFields string but still read probably fails when the row is fetched, which at least is loud. A column left out of the Read calls is worse: the buffer keeps whatever it held before, and an update could work from that. A column left out of the defaults behaves the same way in create mode, because ResetIdentity stands just before them and, going by its name, touches only the identity.

As far as I can tell the four lists agree today. I compare them name by name, from RokS through to Notatki, and they hold the same columns in the same order. So this is no repair of a wrong value. It removes the condition under which the next column added or dropped goes wrong, and it has to leave the present result exactly alone.

What I want is one entry per column that carries everything the class needs to know about it: the name for the select list, how to register it, how to read it and how to set its default. I put these in a private static array called Columns, whose element is a small private nested class, KaOpisColumn. Its constructor takes all four parts, so an entry that forgets its default or its read does not compile. That is the guarantee the present layout cannot give.

The three actions are delegates that receive the table as an argument rather than capturing an instance. That lets the array be static and built once, however many KaOpis objects are made. It also keeps working if something assigns a different object to the public tableKaOpis field, since each loop passes in whatever the field holds at that moment, just as the direct calls do now.

I consider looking up the Register and Read methods by name through .NET reflection, which would shrink an entry to little more than a string. I reject it because a misspelt method would then surface only at run time, whereas table.ReadRokS(row) is checked when the project builds. The defaults would not fit that scheme anyway: the member to set is Rok for RokS, S_Opis for Opis1, Tak_Nie_P for Pojazd, and the column itself for Pow. A lambda states each of these directly.

Moving the list into TableKaOpis is the other tempting place. But which columns to select is a choice of this program, and other programs may well use the same table with a shorter list. Changing that class would also reach beyond what is needed here, so the list stays private to KaOpis.

Order deserves care. Registration order probably matters to FieldStack, and the select list should keep its exact text. I therefore write the entries in today's order and walk them with plain foreach loops. The string for SetFields comes from joining the names with a comma and no space, which gives text starting "RokS,KRST,NrInw,DSP" and ending "GrNum,NrDok,Notatki", the same as the literal it replaces.

Take a row with RokS 2023 and KRST 491. Today DataInitialize reads the identity, then calls ReadRokS, ReadKRST and so on down to ReadNotatki with the same DataRowView. Under the new loop the identity is still read first, the first entry calls ReadRokS with that DataRowView, the second calls ReadKRST, and the last calls ReadNotatki. The buffer ends up with 2023 and 491 either way, because the same methods run with the same argument in the same sequence.

In create mode, the present lines give RokS.Rok 0, Nazwa.NZ_asortymentu an empty string, Pojazd.Tak_Nie_P false and DzInw the value of Dates.InitialDate. The new entries make the same assignments. Dates.InitialDate sits inside a lambda, so it is still evaluated each time defaults are applied and not frozen when the array is built. Had I stored default values instead of actions, that would have changed quietly, and numbers and flags would all have needed boxing into object.

Static initialization raises one question: RegisterFields runs from the constructors, so Columns must exist by then. Static field initializers of a class run before the first use of any of its static fields, so it does. Building the array only creates delegates and touches neither the database nor a table, so it brings in no new way for construction to fail. FieldStack receives this in its constructor, and I should check that it does not inspect static fields; a private static one is probably of no interest to it.

Przekazywanie obtains the object through KaOpis.Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures or results move, and the new members are private. The Action delegates need the System namespace and joining the names needs System.Linq, so both imports come in. The comments that speak of matching separate lists have to be rewritten, since they would describe a duty that no longer exists, and the note on default values moves to the array where the defaults now live.

A test should pin the select list as literal text, so that a dropped or reordered entry shows up. It should also fill the buffer with values that are not defaults, apply create mode and check every column, and read a row with a distinct value in each column to catch an entry whose name and read disagree. That last mismatch is one slip still possible, since the name is a plain string, but it now sits on the same line as the calls it must match.

@@ -6,22 +6,84 @@
  * RowLoadData, which calls DataInitialize to copy a row, or defaults in create mode, into
  * tableKaOpis. executionControl, tableKaOpis and DataSourcetableKaOpis are shared instance state,
  * so InitDatabase and RowLoadData work only after Run has created executionControl.
+ * Columns describes each column once; registering, selecting, reading and defaulting all walk it.
  */
 using RalsaDex;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
+using System;
 using System.Data;
+using System.Linq;
 
 namespace ZenteNor.PlusWycofanie_ZM_ODP_MILARO
 {
     /// <summary>
-    /// Holds one row buffer and the engine that reads it. parent must be set, through the
-    /// one-argument constructor or Provide, before Run, because InitDatabase reads parent.parent.
+    /// Holds one row buffer, the list of its columns and the engine that reads it. parent must be
+    /// set, through the one-argument constructor or Provide, before Run, because InitDatabase
+    /// reads parent.parent.
     /// </summary>
     public class KaOpis
     {
+        // COLUMNS
+        /// <summary>
+        /// Every column this program uses, in the order in which they are registered, selected,
+        /// read and defaulted. To add or drop a column, change only this list.
+        /// </summary>
+        // Numbers default to 0, strings to "", flags to false, and DzInw and DzPrzec to
+        // Dates.InitialDate, which is evaluated each time the defaults are applied.
+        private static readonly KaOpisColumn[] Columns = new KaOpisColumn[]
+        {
+            new KaOpisColumn("RokS", (table, stack) => table.RegisterRokS(stack), (table, row) => table.ReadRokS(row), table => table.RokS.Rok = 0),
+            new KaOpisColumn("KRST", (table, stack) => table.RegisterKRST(stack), (table, row) => table.ReadKRST(row), table => table.KRST.KRST = 0),
+            new KaOpisColumn("NrInw", (table, stack) => table.RegisterNrInw(stack), (table, row) => table.ReadNrInw(row), table => table.NrInw.S_Indeks = ""),
+            new KaOpisColumn("DSP", (table, stack) => table.RegisterDSP(stack), (table, row) => table.ReadDSP(row), table => table.DSP.DSP = ""),
+            new KaOpisColumn("Nazwa", (table, stack) => table.RegisterNazwa(stack), (table, row) => table.ReadNazwa(row), table => table.Nazwa.NZ_asortymentu = ""),
+            new KaOpisColumn("SyZak", (table, stack) => table.RegisterSyZak(stack), (table, row) => table.ReadSyZak(row), table => table.SyZak.SY_zakladu_Z = 0),
+            new KaOpisColumn("SyStan", (table, stack) => table.RegisterSyStan(stack), (table, row) => table.ReadSyStan(row), table => table.SyStan.Konto_anal_ = 0),
+            new KaOpisColumn("SyMod", (table, stack) => table.RegisterSyMod(stack), (table, row) => table.ReadSyMod(row), table => table.SyMod.Konto_anal_ = 0),
+            new KaOpisColumn("Opis1", (table, stack) => table.RegisterOpis1(stack), (table, row) => table.ReadOpis1(row), table => table.Opis1.S_Opis = ""),
+            new KaOpisColumn("Opis2", (table, stack) => table.RegisterOpis2(stack), (table, row) => table.ReadOpis2(row), table => table.Opis2.S_Opis = ""),
+            new KaOpisColumn("Opis3", (table, stack) => table.RegisterOpis3(stack), (table, row) => table.ReadOpis3(row), table => table.Opis3.S_Opis = ""),
+            new KaOpisColumn("SyDostaw", (table, stack) => table.RegisterSyDostaw(stack), (table, row) => table.ReadSyDostaw(row), table => table.SyDostaw.Konto_anal_ = 0),
+            new KaOpisColumn("Wymiar", (table, stack) => table.RegisterWymiar(stack), (table, row) => table.ReadWymiar(row), table => table.Wymiar.S_Opis = ""),
+            new KaOpisColumn("Konstrukcja", (table, stack) => table.RegisterKonstrukcja(stack), (table, row) => table.ReadKonstrukcja(row), table => table.Konstrukcja.S_Opis = ""),
+            new KaOpisColumn("Inwent", (table, stack) => table.RegisterInwent(stack), (table, row) => table.ReadInwent(row), table => table.Inwent.S_Opis = ""),
+            new KaOpisColumn("Wyposaz1", (table, stack) => table.RegisterWyposaz1(stack), (table, row) => table.ReadWyposaz1(row), table => table.Wyposaz1.S_Opis = ""),
+            new KaOpisColumn("Wyposaz2", (table, stack) => table.RegisterWyposaz2(stack), (table, row) => table.ReadWyposaz2(row), table => table.Wyposaz2.S_Opis = ""),
+            new KaOpisColumn("DzInw", (table, stack) => table.RegisterDzInw(stack), (table, row) => table.ReadDzInw(row), table => table.DzInw = Dates.InitialDate),
+            new KaOpisColumn("DzPrzec", (table, stack) => table.RegisterDzPrzec(stack), (table, row) => table.ReadDzPrzec(row), table => table.DzPrzec = Dates.InitialDate),
+            new KaOpisColumn("WPPrzedPrzec", (table, stack) => table.RegisterWPPrzedPrzec(stack), (table, row) => table.ReadWPPrzedPrzec(row), table => table.WPPrzedPrzec = 0),
+            new KaOpisColumn("UDPrzedPrzec", (table, stack) => table.RegisterUDPrzedPrzec(stack), (table, row) => table.ReadUDPrzedPrzec(row), table => table.UDPrzedPrzec = 0),
+            new KaOpisColumn("DotacNKUPBO", (table, stack) => table.RegisterDotacNKUPBO(stack), (table, row) => table.ReadDotacNKUPBO(row), table => table.DotacNKUPBO.S_Kwota = 0),
+            new KaOpisColumn("UlgaBO", (table, stack) => table.RegisterUlgaBO(stack), (table, row) => table.ReadUlgaBO(row), table => table.UlgaBO.S_Kwota = 0),
+            new KaOpisColumn("WarUlepszenia", (table, stack) => table.RegisterWarUlepszenia(stack), (table, row) => table.ReadWarUlepszenia(row), table => table.WarUlepszenia.S_Kwota = 0),
+            new KaOpisColumn("Pow", (table, stack) => table.RegisterPow(stack), (table, row) => table.ReadPow(row), table => table.Pow = 0),
+            new KaOpisColumn("Kub", (table, stack) => table.RegisterKub(stack), (table, row) => table.ReadKub(row), table => table.Kub = 0),
+            new KaOpisColumn("Pojemnosc", (table, stack) => table.RegisterPojemnosc(stack), (table, row) => table.ReadPojemnosc(row), table => table.Pojemnosc = 0),
+            new KaOpisColumn("Pojazd", (table, stack) => table.RegisterPojazd(stack), (table, row) => table.ReadPojazd(row), table => table.Pojazd.Tak_Nie_P = false),
+            new KaOpisColumn("Ubezp", (table, stack) => table.RegisterUbezp(stack), (table, row) => table.ReadUbezp(row), table => table.Ubezp.Tak_Nie_P = false),
+            new KaOpisColumn("WskPrzychCa", (table, stack) => table.RegisterWskPrzychCa(stack), (table, row) => table.ReadWskPrzychCa(row), table => table.WskPrzychCa.Tak_Nie_P = false),
+            new KaOpisColumn("WskPrzychCz", (table, stack) => table.RegisterWskPrzychCz(stack), (table, row) => table.ReadWskPrzychCz(row), table => table.WskPrzychCz.Tak_Nie_P = false),
+            new KaOpisColumn("WskRozchCa", (table, stack) => table.RegisterWskRozchCa(stack), (table, row) => table.ReadWskRozchCa(row), table => table.WskRozchCa.Tak_Nie_P = false),
+            new KaOpisColumn("WskRozchCz", (table, stack) => table.RegisterWskRozchCz(stack), (table, row) => table.ReadWskRozchCz(row), table => table.WskRozchCz.Tak_Nie_P = false),
+            new KaOpisColumn("WskPrzeceny", (table, stack) => table.RegisterWskPrzeceny(stack), (table, row) => table.ReadWskPrzeceny(row), table => table.WskPrzeceny.Tak_Nie_P = false),
+            new KaOpisColumn("WskZmianKRST", (table, stack) => table.RegisterWskZmianKRST(stack), (table, row) => table.ReadWskZmianKRST(row), table => table.WskZmianKRST.Tak_Nie_P = false),
+            new KaOpisColumn("WskUzywania", (table, stack) => table.RegisterWskUzywania(stack), (table, row) => table.ReadWskUzywania(row), table => table.WskUzywania.Tak_Nie_P = false),
+            new KaOpisColumn("WskUlepszenia", (table, stack) => table.RegisterWskUlepszenia(stack), (table, row) => table.ReadWskUlepszenia(row), table => table.WskUlepszenia.Tak_Nie_P = false),
+            new KaOpisColumn("WskWNP", (table, stack) => table.RegisterWskWNP(stack), (table, row) => table.ReadWskWNP(row), table => table.WskWNP.Tak_Nie_P = false),
+            new KaOpisColumn("RokPlanUm", (table, stack) => table.RegisterRokPlanUm(stack), (table, row) => table.ReadRokPlanUm(row), table => table.RokPlanUm.Rok = 0),
+            new KaOpisColumn("MiesPlanUm", (table, stack) => table.RegisterMiesPlanUm(stack), (table, row) => table.ReadMiesPlanUm(row), table => table.MiesPlanUm.Miesiac = 0),
+            new KaOpisColumn("RokFaktUm", (table, stack) => table.RegisterRokFaktUm(stack), (table, row) => table.ReadRokFaktUm(row), table => table.RokFaktUm.Rok = 0),
+            new KaOpisColumn("MiesFaktUm", (table, stack) => table.RegisterMiesFaktUm(stack), (table, row) => table.ReadMiesFaktUm(row), table => table.MiesFaktUm.Miesiac = 0),
+            new KaOpisColumn("RokProd", (table, stack) => table.RegisterRokProd(stack), (table, row) => table.ReadRokProd(row), table => table.RokProd.Rok = 0),
+            new KaOpisColumn("MiesProd", (table, stack) => table.RegisterMiesProd(stack), (table, row) => table.ReadMiesProd(row), table => table.MiesProd.Miesiac = 0),
+            new KaOpisColumn("GrNum", (table, stack) => table.RegisterGrNum(stack), (table, row) => table.ReadGrNum(row), table => table.GrNum = ""),
+            new KaOpisColumn("NrDok", (table, stack) => table.RegisterNrDok(stack), (table, row) => table.ReadNrDok(row), table => table.NrDok.NR_dokumentu = 0),
+            new KaOpisColumn("Notatki", (table, stack) => table.RegisterNotatki(stack), (table, row) => table.ReadNotatki(row), table => table.Notatki = "")
+        };
+
         // CONTROLS
         public ExecutionControl executionControl;
         /// <summary>
@@ -58,56 +120,13 @@
         // REGISTER FIELDS FOR REFLECTION
         private void RegisterFields()
         {
-            // Each column is registered on a new FieldStack for this instance, in the same order
-            // as the column list given to SetFields and the Read calls in DataInitialize.
+            // Each column is registered on a new FieldStack for this instance, in the order of
+            // Columns.
             reflect = new FieldStack(this, false);
-            tableKaOpis.RegisterRokS(reflect);
-            tableKaOpis.RegisterKRST(reflect);
-            tableKaOpis.RegisterNrInw(reflect);
-            tableKaOpis.RegisterDSP(reflect);
-            tableKaOpis.RegisterNazwa(reflect);
-            tableKaOpis.RegisterSyZak(reflect);
-            tableKaOpis.RegisterSyStan(reflect);
-            tableKaOpis.RegisterSyMod(reflect);
-            tableKaOpis.RegisterOpis1(reflect);
-            tableKaOpis.RegisterOpis2(reflect);
-            tableKaOpis.RegisterOpis3(reflect);
-            tableKaOpis.RegisterSyDostaw(reflect);
-            tableKaOpis.RegisterWymiar(reflect);
-            tableKaOpis.RegisterKonstrukcja(reflect);
-            tableKaOpis.RegisterInwent(reflect);
-            tableKaOpis.RegisterWyposaz1(reflect);
-            tableKaOpis.RegisterWyposaz2(reflect);
-            tableKaOpis.RegisterDzInw(reflect);
-            tableKaOpis.RegisterDzPrzec(reflect);
-            tableKaOpis.RegisterWPPrzedPrzec(reflect);
-            tableKaOpis.RegisterUDPrzedPrzec(reflect);
-            tableKaOpis.RegisterDotacNKUPBO(reflect);
-            tableKaOpis.RegisterUlgaBO(reflect);
-            tableKaOpis.RegisterWarUlepszenia(reflect);
-            tableKaOpis.RegisterPow(reflect);
-            tableKaOpis.RegisterKub(reflect);
-            tableKaOpis.RegisterPojemnosc(reflect);
-            tableKaOpis.RegisterPojazd(reflect);
-            tableKaOpis.RegisterUbezp(reflect);
-            tableKaOpis.RegisterWskPrzychCa(reflect);
-            tableKaOpis.RegisterWskPrzychCz(reflect);
-            tableKaOpis.RegisterWskRozchCa(reflect);
-            tableKaOpis.RegisterWskRozchCz(reflect);
-            tableKaOpis.RegisterWskPrzeceny(reflect);
-            tableKaOpis.RegisterWskZmianKRST(reflect);
-            tableKaOpis.RegisterWskUzywania(reflect);
-            tableKaOpis.RegisterWskUlepszenia(reflect);
-            tableKaOpis.RegisterWskWNP(reflect);
-            tableKaOpis.RegisterRokPlanUm(reflect);
-            tableKaOpis.RegisterMiesPlanUm(reflect);
-            tableKaOpis.RegisterRokFaktUm(reflect);
-            tableKaOpis.RegisterMiesFaktUm(reflect);
-            tableKaOpis.RegisterRokProd(reflect);
-            tableKaOpis.RegisterMiesProd(reflect);
-            tableKaOpis.RegisterGrNum(reflect);
-            tableKaOpis.RegisterNrDok(reflect);
-            tableKaOpis.RegisterNotatki(reflect);
+            foreach (KaOpisColumn column in Columns)
+            {
+                column.Register(tableKaOpis, reflect);
+            }
         }
 
         // RESET DIRTY FLAGS
@@ -131,9 +150,8 @@
             // InitDatabase must come after Run creates it.
             executionControl.RestoreCurrentMode();
 
-            // The column names here must match those registered in RegisterFields and read in
-            // DataInitialize.
-            tableKaOpis.SetFields("RokS,KRST,NrInw,DSP,Nazwa,SyZak,SyStan,SyMod,Opis1,Opis2,Opis3,SyDostaw,Wymiar,Konstrukcja,Inwent,Wyposaz1,Wyposaz2,DzInw,DzPrzec,WPPrzedPrzec,UDPrzedPrzec,DotacNKUPBO,UlgaBO,WarUlepszenia,Pow,Kub,Pojemnosc,Pojazd,Ubezp,WskPrzychCa,WskPrzychCz,WskRozchCa,WskRozchCz,WskPrzeceny,WskZmianKRST,WskUzywania,WskUlepszenia,WskWNP,RokPlanUm,MiesPlanUm,RokFaktUm,MiesFaktUm,RokProd,MiesProd,GrNum,NrDok,Notatki");
+            // The select list is the names in Columns, joined by commas without spaces.
+            tableKaOpis.SetFields(string.Join(",", Columns.Select(column => column.Name).ToArray()));
             tableKaOpis.CreateTable();
             // A row must match RokSMin and KRSTMin exactly. When the NrInwMinOption parameter
             // equals 1, the third clause is true for every row, so NrInw does not narrow the
@@ -279,112 +297,46 @@
                 // Identity is read from the same DataRowView before the columns.
                 tableKaOpis.ReadIdentity(DataRow);
 
-                tableKaOpis.ReadRokS(DataRow);
-                tableKaOpis.ReadKRST(DataRow);
-                tableKaOpis.ReadNrInw(DataRow);
-                tableKaOpis.ReadDSP(DataRow);
-                tableKaOpis.ReadNazwa(DataRow);
-                tableKaOpis.ReadSyZak(DataRow);
-                tableKaOpis.ReadSyStan(DataRow);
-                tableKaOpis.ReadSyMod(DataRow);
-                tableKaOpis.ReadOpis1(DataRow);
-                tableKaOpis.ReadOpis2(DataRow);
-                tableKaOpis.ReadOpis3(DataRow);
-                tableKaOpis.ReadSyDostaw(DataRow);
-                tableKaOpis.ReadWymiar(DataRow);
-                tableKaOpis.ReadKonstrukcja(DataRow);
-                tableKaOpis.ReadInwent(DataRow);
-                tableKaOpis.ReadWyposaz1(DataRow);
-                tableKaOpis.ReadWyposaz2(DataRow);
-                tableKaOpis.ReadDzInw(DataRow);
-                tableKaOpis.ReadDzPrzec(DataRow);
-                tableKaOpis.ReadWPPrzedPrzec(DataRow);
-                tableKaOpis.ReadUDPrzedPrzec(DataRow);
-                tableKaOpis.ReadDotacNKUPBO(DataRow);
-                tableKaOpis.ReadUlgaBO(DataRow);
-                tableKaOpis.ReadWarUlepszenia(DataRow);
-                tableKaOpis.ReadPow(DataRow);
-                tableKaOpis.ReadKub(DataRow);
-                tableKaOpis.ReadPojemnosc(DataRow);
-                tableKaOpis.ReadPojazd(DataRow);
-                tableKaOpis.ReadUbezp(DataRow);
-                tableKaOpis.ReadWskPrzychCa(DataRow);
-                tableKaOpis.ReadWskPrzychCz(DataRow);
-                tableKaOpis.ReadWskRozchCa(DataRow);
-                tableKaOpis.ReadWskRozchCz(DataRow);
-                tableKaOpis.ReadWskPrzeceny(DataRow);
-                tableKaOpis.ReadWskZmianKRST(DataRow);
-                tableKaOpis.ReadWskUzywania(DataRow);
-                tableKaOpis.ReadWskUlepszenia(DataRow);
-                tableKaOpis.ReadWskWNP(DataRow);
-                tableKaOpis.ReadRokPlanUm(DataRow);
-                tableKaOpis.ReadMiesPlanUm(DataRow);
-                tableKaOpis.ReadRokFaktUm(DataRow);
-                tableKaOpis.ReadMiesFaktUm(DataRow);
-                tableKaOpis.ReadRokProd(DataRow);
-                tableKaOpis.ReadMiesProd(DataRow);
-                tableKaOpis.ReadGrNum(DataRow);
-                tableKaOpis.ReadNrDok(DataRow);
-                tableKaOpis.ReadNotatki(DataRow);
+                foreach (KaOpisColumn column in Columns)
+                {
+                    column.Read(tableKaOpis, DataRow);
+                }
             }
             else
             {
                 // DEFAULT VALUES IF DATABASE ROW NOT AVAILABLE
                 tableKaOpis.ResetIdentity();
-                // Numbers default to 0, strings to "", flags to false, and DzInw and DzPrzec to
-                // Dates.InitialDate.
-                tableKaOpis.RokS.Rok = 0;
-                tableKaOpis.KRST.KRST = 0;
-                tableKaOpis.NrInw.S_Indeks = "";
-                tableKaOpis.DSP.DSP = "";
-                tableKaOpis.Nazwa.NZ_asortymentu = "";
-                tableKaOpis.SyZak.SY_zakladu_Z = 0;
-                tableKaOpis.SyStan.Konto_anal_ = 0;
-                tableKaOpis.SyMod.Konto_anal_ = 0;
-                tableKaOpis.Opis1.S_Opis = "";
-                tableKaOpis.Opis2.S_Opis = "";
-                tableKaOpis.Opis3.S_Opis = "";
-                tableKaOpis.SyDostaw.Konto_anal_ = 0;
-                tableKaOpis.Wymiar.S_Opis = "";
-                tableKaOpis.Konstrukcja.S_Opis = "";
-                tableKaOpis.Inwent.S_Opis = "";
-                tableKaOpis.Wyposaz1.S_Opis = "";
-                tableKaOpis.Wyposaz2.S_Opis = "";
-                tableKaOpis.DzInw = Dates.InitialDate;
-                tableKaOpis.DzPrzec = Dates.InitialDate;
-                tableKaOpis.WPPrzedPrzec = 0;
-                tableKaOpis.UDPrzedPrzec = 0;
-                tableKaOpis.DotacNKUPBO.S_Kwota = 0;
-                tableKaOpis.UlgaBO.S_Kwota = 0;
-                tableKaOpis.WarUlepszenia.S_Kwota = 0;
-                tableKaOpis.Pow = 0;
-                tableKaOpis.Kub = 0;
-                tableKaOpis.Pojemnosc = 0;
-                tableKaOpis.Pojazd.Tak_Nie_P = false;
-                tableKaOpis.Ubezp.Tak_Nie_P = false;
-                tableKaOpis.WskPrzychCa.Tak_Nie_P = false;
-                tableKaOpis.WskPrzychCz.Tak_Nie_P = false;
-                tableKaOpis.WskRozchCa.Tak_Nie_P = false;
-                tableKaOpis.WskRozchCz.Tak_Nie_P = false;
-                tableKaOpis.WskPrzeceny.Tak_Nie_P = false;
-                tableKaOpis.WskZmianKRST.Tak_Nie_P = false;
-                tableKaOpis.WskUzywania.Tak_Nie_P = false;
-                tableKaOpis.WskUlepszenia.Tak_Nie_P = false;
-                tableKaOpis.WskWNP.Tak_Nie_P = false;
-                tableKaOpis.RokPlanUm.Rok = 0;
-                tableKaOpis.MiesPlanUm.Miesiac = 0;
-                tableKaOpis.RokFaktUm.Rok = 0;
-                tableKaOpis.MiesFaktUm.Miesiac = 0;
-                tableKaOpis.RokProd.Rok = 0;
-                tableKaOpis.MiesProd.Miesiac = 0;
-                tableKaOpis.GrNum = "";
-                tableKaOpis.NrDok.NR_dokumentu = 0;
-                tableKaOpis.Notatki = "";
+                // Each column's default is given by its entry in Columns.
+                foreach (KaOpisColumn column in Columns)
+                {
+                    column.SetDefault(tableKaOpis);
+                }
             }
 
             // Only the null-source and missing-row checks return false; both sit in the non-create
             // branch.
             return true;
         }
+
+        // COLUMN DESCRIPTION
+        /// <summary>
+        /// One column of TableKaOpis. The constructor asks for every part, so an entry that lacks
+        /// one does not compile.
+        /// </summary>
+        private sealed class KaOpisColumn
+        {
+            public readonly string Name;
+            public readonly Action<TableKaOpis, FieldStack> Register;
+            public readonly Action<TableKaOpis, DataRowView> Read;
+            public readonly Action<TableKaOpis> SetDefault;
+
+            public KaOpisColumn(string name, Action<TableKaOpis, FieldStack> register, Action<TableKaOpis, DataRowView> read, Action<TableKaOpis> setDefault)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                SetDefault = setDefault;
+            }
+        }
     }
 }
